The toggle hotkey can only ever be one of three fixed combinations: Ctrl+Alt+W, then Ctrl+Alt+F10, then Ctrl+Alt+F9. If another program already holds the one a user is used to, or a user simply wants a different combination, they cannot choose one. The command window should accept an optional preferred shortcut written as text, for example "Ctrl+Shift+F8". That preference is tried before the built-in combinations. An unusable preference is logged and ignored, so startup still gets a default hotkey. The self-test should confirm that shortcut text is read and rejected correctly.

The CommandWindow constructor creates its message-only window and then registers a global hotkey. The keys W, F10 and F9 sit in a fixed array, and a parallel array holds the three display names. One shared Modifiers constant combines MOD_NOREPEAT with Ctrl and Alt. The loop tries each candidate under id 1 until RegisterHotKey succeeds, stores the matching name in Shortcut and logs every failure with its Win32 error. Nothing from outside can reach that list. The WallpaperForm probably builds the window as new CommandWindow(Toggle) and only checks whether Shortcut came back empty. So when all three combinations are taken, or a user dislikes them, the program has no hotkey at all and nothing can change that.

The smallest useful change is a preferred shortcut, given as plain text, that is tried first. I make it an optional second constructor parameter defaulting to null. The existing single-argument call then compiles and behaves exactly as it does now, because a null or blank preference leaves the candidate list untouched. I am not adding a field to Settings. That would change what settings.json holds, and saved files and the settings UI may depend on its current shape. Where the preference comes from stays a decision for the caller.

The parser belongs in Data, next to Normalize and Endpoint. Both of those take text a user typed, trim or canonicalize it, return the clean form and throw ArgumentException with a Chinese message when it is unusable. A shortcut string is the same kind of input, so I follow the same contract. The method returns the canonical name and passes the RegisterHotKey modifier bits and the virtual-key code back through out parameters. A try-style method returning bool would be the other obvious shape. But the file's validators all throw, the self-test already checks rejection with its threw=false/try/catch pattern, and the exception message explains why the text failed, which the log can then record.

The grammar is deliberately narrow. The text is split on '+', each part is trimmed and upper-cased with the invariant culture, and CTRL or CONTROL, ALT, SHIFT and WIN map to the MOD_ values 0x0002, 0x0001, 0x0004 and 0x0008. The same modifier appearing twice is an error rather than being silently merged. Any other non-empty part is the key, and only one key is allowed, so "Ctrl+Q+W" fails. An empty part, as in "Ctrl++W", also fails. The key must be a single A–Z or 0–9, whose virtual-key code equals the ASCII code, or F1 through F24, which map to 0x6F plus the number. That agrees with the existing constants F9=0x78 and F10=0x79. I limit keys to these because they need no lookup table and cover what people actually choose.

One rule is about safety. At least one of Ctrl, Alt or Win must be present. A hotkey like Shift+Q would be registered system-wide and would take every capital Q away from ordinary typing, and a bare letter would be worse. Shift is still allowed alongside one of the others.

The canonical name always lists modifiers in the order Ctrl, Alt, Shift, Win, then the key. "ctrl + alt + q" becomes "Ctrl+Alt+Q" with modifiers 0x0003 and key 0x51. "win+shift+f12" becomes "Shift+Win+F12" with modifiers 0x000C and key 0x7B. An F-key with leading zeros, such as "F09", is rewritten to "F9", so the name matches how the built-in candidates are spelled. That matters for the next step.

In the constructor, the three built-in candidates move from arrays into List<uint> and List<string>, with a matching list of modifiers, so a preference can be inserted at the front. A valid preference is inserted with NoRepeat added, since the parser leaves MOD_NOREPEAT out. Holding the preferred keys down should not repeat the toggle either. If the canonical name equals one of the built-in names, that entry is removed first, so the same combination is never tried twice. A preference of "ctrl+alt+w" therefore produces exactly today's order: W, then F10, then F9. A preference of "Ctrl+Shift+F8" produces four attempts: modifiers 0x4006 with key 0x77 first, then the three defaults.

For an invalid preference, the constructor catches the ArgumentException, logs its message and continues with the defaults. Throwing out of the constructor would stop the wallpaper window from starting over a typo, which is far worse than falling back. The log line shows why the preference was dropped, and Shortcut still reports the combination that actually registered. The caller can compare Shortcut with its preference to see whether the preference won.

The registration loop itself changes only to index the lists and to pass the per-candidate modifier instead of the single Modifiers constant. Its comment about trying candidates in order under id 1, leaving Shortcut as "" when all fail and logging each Win32 error stays true. I keep the Marshal.GetLastWin32Error call immediately after RegisterHotKey, with nothing in between, so the reported code still belongs to that call. The loop bound becomes keys.Count.

Some documentation has to follow. The constructor's summary gains a sentence about the preference and the fall-back. The comment before the lists explains the dedupe. The file header, which describes CommandWindow as turning a hotkey or posted message into a toggle, now also says that Data can read a preferred shortcut.

Self-test coverage belongs in SelfTest, because that is where Normalize and Endpoint are pinned. I add one positive check on "ctrl + alt + q" with extra spaces, asserting the name, the 0x0003 modifiers and the 0x51 key, and one on "win+shift+f12" for reordering and function keys. Five negative inputs each get their own named check: "Shift+Q" for the missing Ctrl/Alt/Win, "Ctrl+Ctrl+Q" for a repeated modifier, "Ctrl+Alt+F25" for the out-of-range function key, "Ctrl+Alt" for no key, and "Ctrl+Q+W" for two keys. The negative loop catches ArgumentException specifically, so a different exception type from the parser would fail the self-test instead of passing unnoticed.

These checks run before the persistence section and touch no files. They only raise the passed count in self-test.json by seven and add seven names to its checks list. Anything reading that file probably just displays it, but that is the one visible side effect.

Integer edge cases are covered. "F0" fails because it is out of range, while "F" matches the single-character pattern and is accepted as the letter key F. "F100" is rejected by the same pattern before int.TryParse runs. The default int.TryParse is fine here because the pattern has already reduced the text to one or two digits, and any non-ASCII digit that .NET's \d lets through fails the parse.

A null preference passed straight to the parser would hit the empty-part error. The constructor never sends it, though, because of the IsNullOrWhiteSpace guard. A test suite around the window could also register a chosen preference and assert that Shortcut reports its canonical name. That would sit naturally alongside the existing hotkey-collision test, which already registers Ctrl+Alt+W on another handle.

@@ -6,7 +6,8 @@
  * validate feed JSON, throwing InvalidDataException at the first bad field, and return the parsed
  * dictionaries. DesktopHost reparents a form into the desktop wallpaper layer through user32 and
  * undoes that in Detach. CommandWindow is a hidden window that turns a global hotkey or a posted
- * message into a toggle callback.
+ * message into a toggle callback; Data.Hotkey reads the shortcut a caller may prefer over the
+ * built-in ones.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,30 @@
  public static string Normalize(string s){s=(s??"").Trim().ToUpperInvariant(); if(Regex.IsMatch(s,"^\\d{6}\\.(SH|SZ|BJ)$"))s=s.Substring(7,2)+s.Substring(0,6); if(Regex.IsMatch(s,"^\\d{6}$"))s=(s[0]=='6'?"SH":((s[0]=='4'||s[0]=='8'||s.StartsWith("92"))?"BJ":"SZ"))+s; if(!Regex.IsMatch(s,"^(SH|SZ|BJ)\\d{6}$"))throw new ArgumentException("请输入6位股票代码，例如600519，或SH600519");return s;}
  public static Uri Endpoint(string value){Uri u;if(!Uri.TryCreate(value,UriKind.Absolute,out u)||!string.IsNullOrEmpty(u.UserInfo)||!string.IsNullOrEmpty(u.Fragment)) throw new ArgumentException("接口地址格式不正确"); if(u.Scheme!="https"&&!(u.Scheme=="http"&&(u.Host=="127.0.0.1"||u.Host=="localhost"||u.Host=="[::1]")))throw new ArgumentException("接口必须使用HTTPS；本机开发地址可使用HTTP");return u;}
  /// <summary>
+ /// Reads a shortcut such as "ctrl+alt+q" or "Shift + Win + F12" and returns its canonical name,
+ /// with modifiers in Ctrl, Alt, Shift, Win order ("Ctrl+Alt+Q", "Shift+Win+F12"). modifiers gets
+ /// the RegisterHotKey MOD_ bits without MOD_NOREPEAT and key the virtual-key code. The key must be
+ /// A–Z, 0–9 or F1–F24, no modifier may repeat, and Ctrl, Alt or Win must be present so a bare
+ /// Shift+letter cannot capture ordinary typing. Anything else throws ArgumentException.
+ /// </summary>
+ public static string Hotkey(string text,out uint modifiers,out uint key){
+  const uint Ctrl=0x0002,Alt=0x0001,Shift=0x0004,Win=0x0008;
+  modifiers=0;key=0;string keyName=null;
+  foreach(var raw in (text??"").Split('+')){
+   string part=raw.Trim().ToUpperInvariant();
+   uint flag=part=="CTRL"||part=="CONTROL"?Ctrl:part=="ALT"?Alt:part=="SHIFT"?Shift:part=="WIN"?Win:0;
+   if(flag!=0){if((modifiers&flag)!=0)throw new ArgumentException("快捷键修饰键重复："+part);modifiers|=flag;continue;}
+   if(part.Length==0||keyName!=null)throw new ArgumentException("快捷键只能包含一个按键，例如Ctrl+Alt+W");keyName=part;
+  }
+  if(keyName==null||(modifiers&(Ctrl|Alt|Win))==0)throw new ArgumentException("快捷键需包含Ctrl、Alt或Win以及一个按键，例如Ctrl+Alt+W");
+  // F-keys are renamed without leading zeros so "F09" and "F9" give the same canonical name.
+  int number;
+  if(Regex.IsMatch(keyName,"^[A-Z0-9]$"))key=keyName[0];
+  else if(Regex.IsMatch(keyName,"^F\\d{1,2}$")&&int.TryParse(keyName.Substring(1),out number)&&number>=1&&number<=24){key=(uint)(0x6F+number);keyName="F"+number;}
+  else throw new ArgumentException("快捷键按键须为字母、数字或F1–F24");
+  return ((modifiers&Ctrl)!=0?"Ctrl+":"")+((modifiers&Alt)!=0?"Alt+":"")+((modifiers&Shift)!=0?"Shift+":"")+((modifiers&Win)!=0?"Win+":"")+keyName;
+ }
+ /// <summary>
  /// Empty maps to empty without touching DPAPI. Unprotect throws FormatException for bad Base64 and
  /// CryptographicException for ciphertext from another user, and Load treats both as corruption.
  /// </summary>
@@ -174,6 +199,9 @@
   var checks=new List<string>();Action<bool,string> ok=(c,n)=>{if(!c)throw new Exception(n);checks.Add(n);};
   ok(Normalize("600519")=="SH600519","SH normalization");ok(Normalize("000001.sz")=="SZ000001","suffix normalization");ok(Normalize("920001")=="BJ920001","BJ normalization");bool threw=false;try{Normalize("x<script>");}catch{threw=true;}ok(threw,"invalid symbol rejected");
   threw=false;try{Endpoint("http://example.com/feed");}catch{threw=true;}ok(threw,"insecure remote endpoint rejected");ok(Endpoint("http://127.0.0.1:8765/feed").IsLoopback,"local fixture allowed");
+  uint hotkeyModifiers,hotkeyKey;ok(Hotkey(" ctrl + alt + q ",out hotkeyModifiers,out hotkeyKey)=="Ctrl+Alt+Q"&&hotkeyModifiers==0x0003&&hotkeyKey==0x51,"shortcut normalization");
+  ok(Hotkey("win+shift+f12",out hotkeyModifiers,out hotkeyKey)=="Shift+Win+F12"&&hotkeyModifiers==0x000C&&hotkeyKey==0x7B,"function key shortcut");
+  foreach(var bad in new[]{"Shift+Q","Ctrl+Ctrl+Q","Ctrl+Alt+F25","Ctrl+Alt","Ctrl+Q+W"}){threw=false;try{Hotkey(bad,out hotkeyModifiers,out hotkeyKey);}catch(ArgumentException){threw=true;}ok(threw,"invalid shortcut rejected: "+bad);}
   ok(Unprotect(Protect("self-test-token"))=="self-test-token","DPAPI round trip");ok(!Json.Serialize(PublicSettings(new Settings{protectedToken="secret"})).Contains("secret"),"secret not sent to UI");
   threw=false;try{Snapshot("{\"schemaVersion\":1}");}catch{threw=true;}ok(threw,"missing provenance rejected");
   string fixture="{\"schemaVersion\":1,\"source\":\"LOCAL TEST\",\"asOf\":\"2026-01-01T00:00:00Z\",\"delayMinutes\":15,\"quotes\":[{\"symbol\":\"SH600519\",\"price\":100,\"previousClose\":90,\"asOf\":\"2026-01-01T00:00:00Z\",\"series\":[90,100]}]}";ok(Snapshot(fixture)!=null,"valid fixture accepted");
@@ -292,14 +320,22 @@
  /// <summary>
  /// Parent -3 is HWND_MESSAGE, so this is a message-only window; its per-user caption lets another
  /// instance find and signal it. Mono can't make a window under HWND_MESSAGE, so off Windows it has no parent.
- /// </summary>
- public CommandWindow(Action toggle){this.toggle=toggle;CreateHandle(new CreateParams{Caption=Caption,Parent=Environment.OSVersion.Platform==PlatformID.Win32NT?new IntPtr(-3):IntPtr.Zero});
+ /// A preferred shortcut, when given, is tried before the built-in ones; an invalid preference is
+ /// logged and ignored so startup still falls back to a default.
+ /// </summary>
+ public CommandWindow(Action toggle,string preferred=null){this.toggle=toggle;CreateHandle(new CreateParams{Caption=Caption,Parent=Environment.OSVersion.Platform==PlatformID.Win32NT?new IntPtr(-3):IntPtr.Zero});
   // 0x4000 is MOD_NOREPEAT, so holding the keys down does not repeat the toggle.
-  const uint Ctrl=0x0002,Alt=0x0001,Modifiers=0x4000|Ctrl|Alt,W=0x57,F10=0x79,F9=0x78;
-  uint[] keys={W,F10,F9};string[] names={"Ctrl+Alt+W","Ctrl+Alt+F10","Ctrl+Alt+F9"};
+  const uint Ctrl=0x0002,Alt=0x0001,NoRepeat=0x4000,Modifiers=NoRepeat|Ctrl|Alt,W=0x57,F10=0x79,F9=0x78;
+  var modifiers=new List<uint>{Modifiers,Modifiers,Modifiers};var keys=new List<uint>{W,F10,F9};var names=new List<string>{"Ctrl+Alt+W","Ctrl+Alt+F10","Ctrl+Alt+F9"};
+  // A valid preference goes first; a built-in candidate with the same canonical name is dropped so
+  // the same combination is not tried twice.
+  if(!string.IsNullOrWhiteSpace(preferred)){
+   try{uint mod,key;string name=Data.Hotkey(preferred,out mod,out key);int same=names.IndexOf(name);if(same>=0){modifiers.RemoveAt(same);keys.RemoveAt(same);names.RemoveAt(same);}modifiers.Insert(0,NoRepeat|mod);keys.Insert(0,key);names.Insert(0,name);}
+   catch(ArgumentException error){Data.Log("Hotkey preference ignored: "+error.Message);}
+  }
   // The candidates are tried in order under the same id 1 until one registers; if all fail,
   // Shortcut stays "" and each failure is logged with its Win32 error code.
-  for(int i=0;i<keys.Length;i++){if(DesktopHost.RegisterHotKey(Handle,1,Modifiers,keys[i])){Shortcut=names[i];break;}Data.Log("Hotkey registration error="+Marshal.GetLastWin32Error()+" candidate="+names[i]);}}
+  for(int i=0;i<keys.Count;i++){if(DesktopHost.RegisterHotKey(Handle,1,modifiers[i],keys[i])){Shortcut=names[i];break;}Data.Log("Hotkey registration error="+Marshal.GetLastWin32Error()+" candidate="+names[i]);}}
  /// <summary>
  /// 0x0312 is WM_HOTKEY and 0x8001 is WM_APP+1; both run the toggle and skip default handling.
  /// </summary>
